When the player types a name for a new highscore, holding a key down does nothing beyond the first character. Holding Backspace removes only one character, so clearing a mistyped name means pressing it once per letter, and holding a letter or digit types it only once. Holding a key should behave as it does in ordinary text fields: type the character at once, then after a short pause keep typing or erasing for as long as the key stays down. Enter must still add the score only once, and the existing limits on the name must still apply.

Right now the name entry in `Update` walks over `kState.GetPressedKeys()` and only acts on a key when `oldKState.IsKeyUp(key)`, meaning the key went down this frame. The comment above that check states the intent: "holding a key types it once." That suits Enter, where a repeat would add the score twice. For typing it is awkward. Backspace is the clearest case. With "PLAYER" typed, holding Backspace for a second leaves "PLAYE", and the player has to press it five more times to clear the rest.

What I want is standard key repeat for the keys that change the name. The key acts as soon as it is pressed. If it is still down after a delay, it acts again at a fixed interval until it is released. Enter and Escape stay edge-triggered. Escape sits in a separate check at the top of `Update` that I leave alone. Enter is handled inside the loop, and I keep it as a single press that also stops any repeat.

The letter, digit and Backspace logic now has to run from two places: the new-press path and the repeat path. So I move it into a small method, `typeKey`, that holds exactly the two current conditions. Letters A to Z and digits D0 to D9 are appended through the `(char)key` cast while `highscore.Name.Length < 10`, and Backspace removes the last character while the name is not empty. The comment about the ASCII cast moves with that code. Because the limits live inside `typeKey`, every repeated keystroke is checked the same way as a fresh one. A held letter stops at ten characters, and a held Backspace stops at an empty name. A second method, `isTypingKey`, says which keys may repeat: the same letter and digit ranges plus `Keys.Back`. It deliberately ignores the length limit, so a key pressed on a full name still becomes the held key. Nothing gets typed, but Backspace behaviour is unaffected.

For state I need the held key and a countdown, so I add `repeatKey`, `repeatTimer`, and two tuning values, `repeatDelay` of 0.5 seconds and `repeatInterval` of 0.08 seconds. The file has no constants and writes plain lowercase fields, so I declare them as ordinary `double` fields with a doc comment, like the `kState` block above them. `Initialize` sets `repeatKey` to `Keys.None` and the timer to zero. That makes the starting state explicit and does not depend on the enum's default value.

I considered timing the repeat in frames instead of seconds, which would avoid touching `gameTime`. That would tie typing speed to the frame rate. `Update` already receives a `GameTime`, so I subtract `gameTime.ElapsedGameTime.TotalSeconds` from the countdown. I also considered a timestamp per pressed key, but only one key should repeat at a time, and that is how text fields usually behave. So a single `repeatKey` is enough.

The repeat logic goes in `updateRepeat`, called after the loop. If no key is held it returns. If the held key is now up, it clears `repeatKey` and returns. If the held key went down this very frame, meaning `oldKState` still shows it up, it returns without touching the timer. That key was just typed by the loop, and its delay should count from the next frame. Otherwise it subtracts the elapsed time and types the key each time the countdown reaches zero or below, adding `repeatInterval` back each time. I use a `while` loop rather than an `if` so a long frame still produces the right number of repeats. The interval is a fixed positive number, so the loop always ends, and the name limit keeps a huge hitch from doing anything worse than filling or emptying the name.

The order within a frame needs care, because the loop keeps going after Enter, just as it does today. Today, letters pressed in the same frame as Enter but listed after it are still typed into `highscore.Name` after `AddScore` and `Save`. I keep that, since changing it is not part of this task. But a letter listed after Enter would set `repeatKey` again, so I call `updateRepeat` only while `newScore` is still true. I also clear `repeatKey` next to `newScore = false`. No repeat can then outlive the entry, whatever the key order.

If several typing keys go down in the same frame, each is typed once in the order `GetPressedKeys` returns them, as before, and the last one becomes the held key. If the player holds A and then presses B, B takes over the repeat. Releasing B then stops the repeat, even if A is still down. A is not resumed, because it is no longer `repeatKey`. I think that is acceptable and simpler than keeping a stack of held keys.

The comment on `oldKState` explains that starting from the current keyboard stops a key held at screen open from counting as a new press. That stays true. It now has a second effect worth stating: such a key never becomes `repeatKey`, because only the new-press path sets it. Someone still holding a letter from the game screen will not see it pour into the name field, and I extend that comment to say so. The comment inside the loop, which says holding a key types it once, becomes false. I reword it to say a new press types at once and holding it repeats after a delay.

Two examples with the new values. Holding Backspace on "PLAYER" types one Backspace at the press and then, counting from the next frame, repeats at roughly 0.5, 0.58, 0.66, 0.74 and 0.82 seconds. That is six in total, so after about 0.85 seconds the name is empty. Further repeats do nothing because of the `Length > 0` check. Under the present lines the same hold gives "PLAYE". Holding A for one second on an empty name gives "A" today. With repeat it types once at the press and then at about 0.5, 0.58, 0.66, 0.74, 0.82, 0.90 and 0.98 seconds, about eight A's. Holding a little longer stops at ten, as the `< 10` check requires.

Nothing changes for callers. The constructor and the `oldState` handling are untouched, so both places that build the state with `new States.HighscoreState` work as before. Enter still calls `AddScore` and `Save` exactly once. The score formula, the drawn "Score: ... Name: ..._ (Enter)" line and the Escape and back-button exit are untouched. Names are still uppercase letters and digits, at most ten characters.

A test should pin down several things. A key pressed once for a single frame types one character. A key held for less than `repeatDelay` types exactly one character. A held key types again only after the delay and then at the interval. Holding Backspace empties the name and stops there. Holding a letter stops at ten characters. Holding Enter adds one score. A key already down when the screen opens neither types nor repeats.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Starting from the current keyboard means a key already held when the screen opens, such
-        /// as Enter or Escape, is not taken as a new press.
+        /// as Enter or Escape, is not taken as a new press. Such a key also never starts the key
+        /// repeat below, because only a new press can start it.
         /// </summary>
         KeyboardState kState, oldKState = Keyboard.GetState();
         MouseState mState = Mouse.GetState(), oldMState = Mouse.GetState();
@@ -32,6 +33,15 @@
         string oldState;
         bool newScore; //a finished game waits for the player's name
 
+        /// <summary>
+        /// Key repeat while typing the name. A letter, digit or Backspace that stays down longer
+        /// than repeatDelay seconds is typed again every repeatInterval seconds until it is
+        /// released. Only the latest pressed key repeats.
+        /// </summary>
+        Keys repeatKey;
+        double repeatTimer;
+        double repeatDelay = 0.5, repeatInterval = 0.08;
+
         public HighscoreState(Game game, string oldState)
             : base(game)
         {
@@ -42,6 +52,8 @@
         {
             backButtonPos = new Vector2(100f, 650f);
             namePos = new Vector2(150f, 560f);
+            repeatKey = Keys.None;
+            repeatTimer = 0;
 
             highscore = new HighscoreManager();
             highscore.Initialize();
@@ -89,19 +101,16 @@
             {
                 foreach (Keys key in kState.GetPressedKeys())
                 {
-                    // Only keys that went down this frame count, so holding a key types it once.
+                    // A key that went down this frame is typed at once. Holding a letter, digit
+                    // or Backspace repeats it after a short delay, see updateRepeat.
                     if (oldKState.IsKeyUp(key))
                     {
-                        // Only A to Z and 0 to 9 are accepted. The cast to char works because
-                        // those Keys values equal their ASCII codes, so Keys.A is 65, the same as
-                        // 'A'. Names are therefore uppercase and at most 10 characters.
-                        if (((key >= Keys.A && key <= Keys.Z) || (key >= Keys.D0 && key <= Keys.D9)) && highscore.Name.Length < 10)
+                        if (isTypingKey(key))
                         {
-                            highscore.Name += (char)key;
-                        }
-                        if (key == Keys.Back && highscore.Name.Length > 0)
-                        {
-                            highscore.Name = highscore.Name.Remove(highscore.Name.Length - 1);
+                            typeKey(key);
+                            // The latest pressed key is the one that repeats.
+                            repeatKey = key;
+                            repeatTimer = repeatDelay;
                         }
                         if (key == Keys.Enter)
                         {
@@ -109,14 +118,75 @@
                             highscore.Save();
                             // Cleared at once, so a second Enter cannot add the same score again.
                             newScore = false;
+                            repeatKey = Keys.None;
                         }
                     }
                 }
+
+                if (newScore == true)
+                {
+                    updateRepeat(gameTime);
+                }
             }
 
             oldKState = kState;
             oldMState = mState;
             return changeState;
+        }
+
+        /// <summary>
+        /// Keys that change the name and may repeat while held: A to Z, 0 to 9 and Backspace.
+        /// </summary>
+        bool isTypingKey(Keys key)
+        {
+            return (key >= Keys.A && key <= Keys.Z) || (key >= Keys.D0 && key <= Keys.D9) || key == Keys.Back;
+        }
+
+        /// <summary>
+        /// Applies one keystroke to the name, for a new press as well as for a repeat.
+        /// </summary>
+        void typeKey(Keys key)
+        {
+            // Only A to Z and 0 to 9 are accepted. The cast to char works because
+            // those Keys values equal their ASCII codes, so Keys.A is 65, the same as
+            // 'A'. Names are therefore uppercase and at most 10 characters.
+            if (((key >= Keys.A && key <= Keys.Z) || (key >= Keys.D0 && key <= Keys.D9)) && highscore.Name.Length < 10)
+            {
+                highscore.Name += (char)key;
+            }
+            if (key == Keys.Back && highscore.Name.Length > 0)
+            {
+                highscore.Name = highscore.Name.Remove(highscore.Name.Length - 1);
+            }
+        }
+
+        /// <summary>
+        /// Types the held key again once it has been down for repeatDelay seconds, then every
+        /// repeatInterval seconds for as long as it stays down.
+        /// </summary>
+        void updateRepeat(GameTime gameTime)
+        {
+            if (repeatKey == Keys.None)
+            {
+                return;
+            }
+            if (kState.IsKeyUp(repeatKey))
+            {
+                repeatKey = Keys.None;
+                return;
+            }
+            // A key pressed this frame has just been typed; its delay counts from the next frame.
+            if (oldKState.IsKeyUp(repeatKey))
+            {
+                return;
+            }
+            repeatTimer -= gameTime.ElapsedGameTime.TotalSeconds;
+            // A long frame can owe several repeats; the name limits still apply to each one.
+            while (repeatTimer <= 0)
+            {
+                typeKey(repeatKey);
+                repeatTimer += repeatInterval;
+            }
         }
 
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
